Several helpers fail with messages that do not say what went wrong. A missing prefab path makes instantiation fail with a generic "object is null" error that gives no path. A child lookup that finds nothing leaves callers with a bare NullReferenceException. A bad skin colour string throws a framework parse error without the string itself. Missing sprites are logged as plain info with the name run into the text. Coin counts too large to format silently become an empty label. Each of these failures should name the path, name or value involved, so broken content can be found quickly.

Most helpers here take a resource path, a child name or a config string and turn it into something the game needs. When the input is wrong, the failure shows up far from its cause, with a message that does not mention the input. I want each failure to name what was asked for. I don't want to change what any caller gets back on success, or which type of exception it gets on failure.

The string overload of InstanceGameObject passes Resources.Load(path) as GameObject straight into GameObject.Instantiate. If nothing is at the path, or the asset there is not a GameObject, the cast yields null. Unity then rejects it with an ArgumentException that only says the object to instantiate is null. Prefabs are loaded this way for the game camera, items, the skin target UI and the camera render texture, so a typo in any of those paths gives the same anonymous error. I will load the prefab into a local first and throw an ArgumentException naming the path when it is null. The exception type stays the same, so any code that catches it today still works. Only the message becomes useful, and it covers both the missing-asset case and the wrong-type case.

FindChirdInParent returns null when nothing matches, and its callers call GetComponent on the result right away. A renamed button in a prefab therefore becomes a NullReferenceException on the caller's line, with no hint of which name was missing. Logging inside the recursive method would be wrong, because every subtree that has no match would log. So I move the depth-first search into a private recursive helper. The public method calls it once and logs a warning naming both the child and the parent when the whole search comes back empty. The search order, the rule that the parent itself is never compared, and the null result all stay the same. The doc comment needs one more sentence about the warning.

GetUISprite and GetUISpriteByPath each log a missing sprite with Debug.Log, and the text runs straight into the name, as in "Sprite" followed by the name and "Not Found!!". GetUISprite also prints only the short name, not the "Sprite/UI/" path it actually loaded. I will make GetUISprite delegate to GetUISpriteByPath with the full path. The one remaining message becomes a warning that quotes the full Resources path. Both methods still return null on a miss, so the music icon and player skin code behave as before.

StringToColor parses with NumberStyles.AllowHexSpecifier. The existing comment already says that a leading "#" or "0x" makes int.Parse throw FormatException. Colour strings come from skin data such as HexColor and MainBgColor. The framework's message does not include the string, so you cannot tell which skin entry is broken. A string with too many significant hex digits throws OverflowException instead, with the same problem. I will catch both and rethrow the same exception type, with a message that quotes the string and says what is expected, and keep the original as the inner exception. For example, "#407faa" today fails with a generic "input string was not in a correct format". Afterwards it fails with a FormatException saying that "#407faa" is not a bare hex colour such as "407faa". A valid "407faa" still parses to the same int and the same colour through IntToColor. The comment needs to mention that the exception names the string.

I considered accepting and stripping a leading "#" instead. That would change which inputs are accepted, which is more than better errors. It could also hide data that other tools read differently, so I leave the accepted format alone.

ConvertNum has three ranges. A value of 1000000000 or more, or NaN, fails every comparison, and the method returns string.Empty. The coin and high-score labels would then go blank with no trace. I will add a final else that logs a warning with the value and still returns string.Empty. For example, 2500000000 gives "" today and "" afterwards, now with a warning. 1530 still gives "1.5K", and 999.4 still gives "999". I deliberately leave out a "B" suffix. That would change the displayed result, not the error reporting.

One risk is noise. If the coin label refreshes every frame while the value is out of range, the warning repeats. I accept that, because the value is outside the supported range, and the log makes the blank label explainable. Both new warnings use Debug.LogWarning, like the sprite warning, so they are easy to filter.

Nothing outside these helpers has to change. CreateCamerRender and ShowTargentUI go through InstanceGameObject and get the clearer error for free. Return types and public names stay as they are, so BulletItem, MainView, OffLineUI and the rest compile unchanged. The existing tests for IntToColor and GetItemTime do not touch this code at all.

Tests should pin down the new behaviour. StringToColor("#407faa") should throw FormatException with the string in the message. A nine-digit value such as "fffffffff" should throw OverflowException with the string in its message. StringToColor("407faa") should still equal IntToColor(0x407faa). ConvertNum(2500000000f) and ConvertNum(float.NaN) should return an empty string, while ConvertNum(1530) still returns "1.5K". FindChirdInParent should still return null for an unknown name and still find a grandchild before a later sibling. These tests need a Unity test runner, because they build transforms.

@@ -19,7 +19,12 @@
     {
         // Resets local position and scale after parenting, so the instance sits at the parent's
         // origin at unit scale whatever the prefab's saved transform.
-        GameObject obj = GameObject.Instantiate(Resources.Load(path) as GameObject, parent.transform);
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("Gutil.InstanceGameObject: no GameObject prefab found at Resources path \"" + path + "\"", "path");
+        }
+        GameObject obj = GameObject.Instantiate(prefab, parent.transform);
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         return obj;
@@ -34,9 +39,19 @@
     /// <summary>
     /// Searches depth first: a non-matching child's whole subtree is searched before its next
     /// sibling, and the first match in that order wins. The parent itself is never compared, and
-    /// the result is null when nothing matches.
+    /// the result is null when nothing matches. A miss logs one warning naming the child and the
+    /// parent, so callers that use the result directly can tell which name was not found.
     /// </summary>
     public static  GameObject FindChirdInParent(string name,Transform parent)
+    {
+        GameObject found = FindChirdRecursive(name, parent);
+        if (found == null)
+        {
+            Debug.LogWarning("Gutil.FindChirdInParent: no child named \"" + name + "\" under \"" + parent.name + "\"");
+        }
+        return found;
+    }
+    static GameObject FindChirdRecursive(string name, Transform parent)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -46,7 +61,7 @@
             }
             else
             {
-                GameObject obj = FindChirdInParent(name, parent.GetChild(i));
+                GameObject obj = FindChirdRecursive(name, parent.GetChild(i));
                 if (obj != null)
                 {
                     return obj;
@@ -66,21 +81,16 @@
     }
     public static Sprite GetUISprite(string spriteName)
     {
-        // When no Sprite exists at the path, the method logs a message and returns null to the
-        // caller.
-        Sprite sprite = Resources.Load("Sprite/UI/" + spriteName, typeof(Sprite)) as Sprite;
-        if (sprite == null)
-        {
-            Debug.Log("<color=#00FFB5>Sprite</color>" + spriteName + " Not Found!!");
-        }
-        return sprite;
+        // When no Sprite exists at the path, the method logs a warning naming the full Resources
+        // path and returns null to the caller.
+        return GetUISpriteByPath("Sprite/UI/" + spriteName);
     }
     public static Sprite GetUISpriteByPath(string path)
     {
         Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
         if (sprite == null)
         {
-            Debug.Log("<color=#00FFB5>Sprite</color>" + path + " Not Found!!");
+            Debug.LogWarning("<color=#00FFB5>Sprite</color> not found at Resources path \"" + path + "\"");
         }
         return sprite;
     }
@@ -89,7 +99,7 @@
     {
         string str = string.Empty;
         // Example: 999.4 gives "999", 1530 gives "1.5K" and 2500000 gives "2.5M". Values of
-        // 1000000000 or more match no branch and return string.Empty.
+        // 1000000000 or more, and NaN, match no branch; they log a warning and return string.Empty.
         if (num < 1000)
         {
             str = num.ToString("f0");
@@ -101,6 +111,10 @@
         else if (num >= 1000000 && num < 1000000000)
         {
             str = (num / 1000000).ToString("f1") + "M";
+        }
+        else
+        {
+            Debug.LogWarning("Gutil.ConvertNum: " + num + " is outside the supported range (below 1000000000), returning an empty string");
         }
         return str;
     }
@@ -154,9 +168,22 @@
         {
             return new Color();
         }
-        // AllowHexSpecifier accepts bare hex digits only, so a leading "#" or "0x" makes int.Parse
-        // throw FormatException.
-        int num = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+        // AllowHexSpecifier accepts bare hex digits only, so a leading "#" or "0x" is rejected with
+        // a FormatException, and a value too large for an int with an OverflowException; both
+        // messages name the offending string.
+        int num;
+        try
+        {
+            num = int.Parse(colorStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("Gutil.StringToColor: \"" + colorStr + "\" is not a bare hex colour such as \"407faa\"", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("Gutil.StringToColor: \"" + colorStr + "\" is too large for a 32-bit hex colour value", e);
+        }
         return IntToColor(num);
     }
     /// <summary>
